When a stored material family, material type or material list Guid ends up in a log line, an error text or a debugger window, all anyone sees is the bare value. Someone has to search the source to learn what it stands for, and two of the imported steel families differ only in the last digit. We want diagnostic text that gives the identifier's readable name together with the Guid, for all three groups. Values that match nothing must be clearly reported as such, and identifiers sharing one value must all be named. The existing identifiers and their values must not change.

The three structs are plain holders of static Guid fields, and the header comment says outright that they have no methods. That is enough for comparing a stored value, but it offers nothing in the opposite direction: given a Guid from the database, no code here can say which field it equals. Anyone writing a log or exception message can only print the Guid itself.

The imported families show why that hurts. ImportedSteelProfilesMaterialElementsSteel ends in 2B67 and ImportedSteelPlatesMaterialElementsSteel ends in 2B68, with everything before that identical. In a log the two are practically indistinguishable, and mistaking one for the other sends an investigation towards profiles when the data is about plates.

I want each struct to answer for its own group, so I give MaterialFamily, MaterialType and MaterialListType a static Describe method taking a Guid and returning a string. Keeping the entry point on the struct means the person writing the message states which kind of identifier is expected, and a list kind passed where a family belongs is reported as unrecognised instead of being quietly named from another group. The shared work sits in one internal class, MaterialIdentifierText, so the wording is the same for all three.

The obvious alternative is a switch or a dictionary written out by hand. I reject it because every new identifier would then need a second entry, and a forgotten one would make the diagnostics wrong exactly when somebody relies on them. Reading the public static Guid fields by reflection takes the name from the declaration itself. It is slower than a lookup table, but this is text for messages, not something to run in a comparison loop, and the doc comment on the helper says what it is for.

A table built once would also be wrong for MaterialListType. ProjectList, SupplyList and RetourList are not readonly, so any code can assign them new values. ExtraMaterialDataSet compares its TypeID field with MaterialListType.SupplyList, which follows whatever value the field holds at that moment. Reading the fields on every call keeps the description in step with such comparisons, whereas a table filled at first use could go on naming a value the field no longer has.

Two examples make the difference concrete. For the value of ImportedSteelPlatesMaterialElementsSteel, the only text available at present is the Guid's own, 2b396fa3-7cd3-4905-bff1-0ad6308c2b68. MaterialFamily.Describe gives "material family ImportedSteelPlatesMaterialElementsSteel (2b396fa3-7cd3-4905-bff1-0ad6308c2b68)". If the last digit were 9, no field would match and the result would be "unrecognised material family (2b396fa3-7cd3-4905-bff1-0ad6308c2b69)". The Guid stays in the text in both cases, so it can still be searched for in the database.

Shared values deserve their own treatment. If somebody assigns ProjectList's value to SupplyList, stopping at the first match would hide the very fault being looked for. The helper therefore collects every matching name, and the result would read "material list ProjectList, SupplyList" followed by the Guid. Reflection does not promise an order for fields, so I sort the names ordinally to keep the text stable between runs. I do not throw for an unmatched value either, since a diagnostic call must not replace the original problem with a new one.

Unrecognised does not always mean faulty. Several callers pass MaterialFamily.SteelGrades or MaterialFamily.ConcreteGrades through GetMaterialFamilyIDByMandantID first, and that probably returns an identifier belonging to the mandant which may differ from the constant. Describing the translated value would then give the unrecognised text, so messages should describe the constant before translation. How often the two differ still has to be checked. One language detail matters as well: MaterialType has a field called System, so a name qualified with the System namespace would bind to that field inside the struct. I import the namespaces at the top and use only short names.

The header comment has to change, because its claim that the structs have no methods stops being true. Nothing else moves: the Guid fields keep their names, values and modifiers, so existing comparisons and constructor arguments behave as before, and the only thing a caller can notice is the extra method on each struct. Tests should pin the two imported steel families to their separate names, MaterialType.System to "material type System" plus its Guid, and a fresh Guid to the unrecognised form in each group. A further test should assign ProjectList's value to SupplyList, expect both names, and restore the field afterwards, because the assignment affects the whole process.

@@ -1,13 +1,16 @@
 /*
  * Holds fixed Guid identifiers in three groups: material families, material types and material
- * list kinds. None of the structs has instance data or methods; they only hold static fields. Code
- * compares stored Guids against these values by equality. Each value is built once, when its
+ * list kinds. None of the structs has instance data; each holds static fields and a Describe method
+ * that names a Guid of its group for log and error messages. Code compares stored Guids against
+ * these values by equality. Each value is built once, when its
  * struct's static fields are first used.
  */
 namespace Dormebex.Talrinix.Logistics.DbCore
 {
   using System;
+  using System.Collections.Generic;
   using System.Drawing.Imaging;
+  using System.Reflection;
 
   using Microsoft.SqlServer.Types;
 
@@ -52,6 +55,14 @@
     public static readonly Guid ImportedSteelPlatesMaterialElementsSteel = new Guid("2B396FA3-7CD3-4905-BFF1-0AD6308C2B68");
     public static readonly Guid ImportedConcreteGrades = new Guid("CB1A903D-F0F2-4356-A669-3F2055428208");
     public static readonly Guid ImportedSteelGrades = new Guid("5A2EE07F-ED30-49D3-8C7C-4C03368ECD8E");
+
+    /// <summary>
+    /// Names a material family for log and error messages.
+    /// </summary>
+    public static string Describe(Guid id)
+    {
+      return MaterialIdentifierText.Describe(typeof(MaterialFamily), "material family", id);
+    }
   }
 
   /// <summary>
@@ -66,6 +77,14 @@
     public static readonly Guid Grade = new Guid("97AE2D76-BF51-4F86-8E20-1F7CE0347580");
     public static readonly Guid System = new Guid("F55D4DE0-04F4-452F-A409-4EE0AFBCB4AC");
     public static readonly Guid Property = new Guid("63CE0C0A-8F47-421B-9198-A711759AA659");
+
+    /// <summary>
+    /// Names a material type for log and error messages.
+    /// </summary>
+    public static string Describe(Guid id)
+    {
+      return MaterialIdentifierText.Describe(typeof(MaterialType), "material type", id);
+    }
   }
 
   public struct MaterialListType
@@ -77,6 +96,38 @@
     public static Guid ProjectList = new Guid("19F147FC-62D3-4d3a-AD1F-81D0ED618EDD");
     public static Guid SupplyList = new Guid("225D4227-8330-4b7f-9142-E3FA9D7C24CC");
     public static Guid RetourList = new Guid("F327E93A-7477-4c19-9A80-365E2A498147");
+
+    /// <summary>
+    /// Names a material list kind for log and error messages, using the current field values.
+    /// </summary>
+    public static string Describe(Guid id)
+    {
+      return MaterialIdentifierText.Describe(typeof(MaterialListType), "material list", id);
+    }
+  }
+
+  /// <summary>
+  /// Builds the diagnostic text for the structs above. The fields are read on every call, so this
+  /// is meant for messages and not for comparisons.
+  /// </summary>
+  internal static class MaterialIdentifierText
+  {
+    internal static string Describe(Type holder, string label, Guid id)
+    {
+      var names = new List<string>();
+      foreach (var field in holder.GetFields(BindingFlags.Public | BindingFlags.Static))
+      {
+        if (field.FieldType == typeof(Guid) && (Guid)field.GetValue(null) == id)
+          names.Add(field.Name);
+      }
+
+      if (names.Count == 0)
+        return string.Format("unrecognised {0} ({1})", label, id);
+
+      // More than one name means that several fields share the value; show them all.
+      names.Sort(StringComparer.Ordinal);
+      return string.Format("{0} {1} ({2})", label, string.Join(", ", names.ToArray()), id);
+    }
   }
   #endregion
 }
